The sponsor interest screen only works when a league has at least as many sponsors as the screen has cards. With a shorter list, filling the cards fails partway and the leftover cards keep whatever they showed before. I want leagues with fewer sponsors to be supported: show one card per sponsor, hide the rest, and leave hidden cards out of the opening cascade. Switching to a league with more sponsors should bring hidden cards back with their usual transition. Lists that fill every card should behave as they do today.

The last loop of create_sponsor_tiles runs over m_sponsor_displays.Length and reads data_element_list[i] for each card, while data_element_list has exactly one element per entry in display_list. So the number of cards drives the loop and the number of sponsors is assumed to be at least as large. The summary above the method says so openly: the list needs at least as many entries as there are cards. That is a restriction on the game's content that the screen has no need to impose.

Say there are three cards and a league sends two sponsors. Today cards 0 and 1 receive their data, then index 2 is read from a list of two and the list indexer throws ArgumentOutOfRangeException. The third card is never touched, so after a league switch it still carries the previous league's sponsor. What I want for the same input is that cards 0 and 1 are filled, card 2 is hidden, and the method returns normally.

The handler builds its list by adding a SponsorInterestDisplayInfo per element of status_list, so the length probably follows however many sponsor statuses the league has. I could ask the handler to pad the list, but a padded entry would need a made-up sponsor, since create_data_element reads the sponsor's fields directly. The screen is what knows how many cards it has, so the decision belongs here. The signature of create_sponsor_tiles and the CreateDisplay message stay the same, so the sender has nothing to change.

Merely stopping the loop at the shorter of the two counts would avoid the exception but leave the leftover card displaying stale or placeholder content, and that is worse than an obvious failure because it looks like a real offer. Each card past the end of the list therefore has its game object deactivated, and each card with an entry is activated if needed before SetData is called. Activating first matters because a card may do its own setup when it becomes active. This relies on SponsorInterestCard being a Unity component, which is probably so given that it sits in a serialized array, but it is worth confirming at compile time.

Hiding has a consequence for mach_transition_on, which currently adds every card to sd_list and cascades them all. Asking an inactive card to play VisualTransitionOn is at best wasted time and at worst an animation warning. I filter on activeSelf instead of storing a count: the cards already hold that state, and if no list has arrived yet, cards that are active in the scene still take part just as they do now. The filter runs after the base transition, so a list arriving during that wait is respected too.

The less obvious case is switching leagues while the screen is up. Suppose the screen opens with two sponsors on three cards and then receives three. Card 2 becomes active, but it was left out of the opening cascade, so it has probably never left its pre-transition look and could stay invisible. I collect the cards that go from hidden to active and run the same cascade for just those. Cards that were already in use only get new data, which matches what a switch does to them at present.

That later cascade must not fire before the opening one, or a card would animate twice. A small flag, m_opening_cascade_started, is cleared when mach_transition_on begins and set right after sd_list has been collected. Before that point, reactivated cards are picked up by the opening cascade; after it, they need their own. I also check isActiveAndEnabled, because the flag can still be true from an earlier visit if the screen is reused, and starting a coroutine on an inactive object is an error in Unity.

Both paths share one helper, cascade_cards_on, so the animation name and SPONSOR_DISPLAY_CASCADE_DELAY are used in one place. It ends at once for an empty list. That covers a league with no sponsors, where every card is hidden, without assuming how CascadeTransition treats an empty list. With two cards in use the second still starts 0.10 seconds after the first.

One narrow case remains: a shorter list that lands while a cascade is already running. That cascade holds its own list, so it may still reach a card that has just been hidden. How AnimationHelper copes with that has to be checked, but it needs a league switch within fractions of a second, and I don't want to build cancellation for it. A longer list than there are cards keeps its present treatment, with the extra entries built and not shown.

A test should pin down three cards given two entries: no exception, the first two filled and active, the third inactive, and only two cards in the opening cascade. Following that with three entries should reactivate the third card with the new data and play VisualTransitionOn on it alone. An empty list should hide everything and let the transition finish, and a full list should leave every card active with its data matched by index. The comments claiming that the list must cover every card also need to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a row of sponsor interest cards for one league, along with that league's logo and a button
  * prompt for switching leagues. A handler sends the logo, a list of display infos and whether to
  * show the switch button as immediate actions. The list is turned into card data elements, which
- * are assigned to the serialized cards by index. On transition on, the cards play their visual
- * transition in a cascade once the base transition finishes.
+ * are assigned to the serialized cards by index; cards without an entry are hidden. On transition
+ * on, the cards in use play their visual transition in a cascade once the base transition finishes.
+ * A card that comes into use after that, on a league switch, plays its transition then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         [SerializeField] private SponsorInterestCard[] m_sponsor_displays;
         [SerializeField] private MUI_ButtonPrompt m_switch_series_button;
         private const float SPONSOR_DISPLAY_CASCADE_DELAY = 0.10f;
+        // True once the opening cascade has collected its cards. A card that comes into use after
+        // that has to play its own transition.
+        private bool m_opening_cascade_started = false;
 
         protected override void mach_init()
         {
@@ -70,14 +74,32 @@
 
         protected override IEnumerator mach_transition_on()
         {
+            m_opening_cascade_started = false;
             yield return base.mach_transition_on();
             var sd_list = new List<SponsorInterestCard>();
             for(var i = 0; i < m_sponsor_displays.Length; i++)
             {
-                sd_list.Add(m_sponsor_displays[i]);
+                // Cards hidden for lack of a sponsor take no part in the cascade.
+                if(m_sponsor_displays[i].gameObject.activeSelf)
+                {
+                    sd_list.Add(m_sponsor_displays[i]);
+                }
+            }
+            m_opening_cascade_started = true;
+            yield return cascade_cards_on(sd_list);
+        }
+
+        /// <summary>
+        /// Plays the visual transition of the given cards in order. Does nothing for an empty list.
+        /// </summary>
+        private IEnumerator cascade_cards_on(List<SponsorInterestCard> cards)
+        {
+            if(cards.Count == 0)
+            {
+                yield break;
             }
             // Each card starts its VisualTransitionOn 0.10 seconds after the previous one.
-            yield return AnimationHelper.CascadeTransition(m_anim_system, sd_list, no_controller_animation, "VisualTransitionOn", SPONSOR_DISPLAY_CASCADE_DELAY);
+            yield return AnimationHelper.CascadeTransition(m_anim_system, cards, no_controller_animation, "VisualTransitionOn", SPONSOR_DISPLAY_CASCADE_DELAY);
         }
 
         private void set_series_logo(Sprite logo)
@@ -108,8 +130,9 @@
         }
 
         /// <summary>
-        /// Cards are filled by index, so the list needs at least as many entries as there are
-        /// cards. Entries beyond the card count are built but not shown.
+        /// Cards are filled by index. Cards beyond the end of the list are hidden, and come back
+        /// when a later list has an entry for them. Entries beyond the card count are built but
+        /// not shown.
         /// </summary>
         private void create_sponsor_tiles(List<SponsorInterestDisplayInfo> display_list)
         {
@@ -118,9 +141,26 @@
             {
                 data_element_list.Add(create_data_element(display_list[i]));
             }
+            var newly_shown_cards = new List<SponsorInterestCard>();
             for(var i = 0; i < m_sponsor_displays.Length; i++)
             {
-                m_sponsor_displays[i].SetData(data_element_list[i]);
+                var card = m_sponsor_displays[i];
+                if(i >= data_element_list.Count)
+                {
+                    card.gameObject.SetActive(false);
+                    continue;
+                }
+                if(!card.gameObject.activeSelf)
+                {
+                    card.gameObject.SetActive(true);
+                    newly_shown_cards.Add(card);
+                }
+                card.SetData(data_element_list[i]);
+            }
+            // Before the opening cascade there is nothing to do here: it picks up every active card.
+            if(newly_shown_cards.Count > 0 && m_opening_cascade_started && isActiveAndEnabled)
+            {
+                StartCoroutine(cascade_cards_on(newly_shown_cards));
             }
         }
     }
